Looking up a file filter by name does not always give filter text. A name with no matching setting yields the literal word "AllFiles", which an open-file dialog rejects as a filter, when it should yield the filter string stored for all files. A known name, or an enum member, can also be missed while the settings are first being read, or for good if that first read fails partway. Lookups should only ever work from the complete set of settings. An enum member without a setting must still give an empty string.

The fallback in the string overload of Values is the clearest fault. When TryGetValue finds nothing, the method returns Enum.GetName(typeof(FileFilter), FileFilter.AllFiles), which is the text "AllFiles". That is a settings key, not a filter. The comment above it admits as much: the result is the enum name itself and not the string stored under it.

This matters because of where the result goes. Callers put the return values of this class into the Filter property of file dialogs, and one appends several of them to a single filter with "|" between. A dialog expects pairs of description and pattern separated by "|", so a lone "AllFiles" has an odd number of parts and the setter throws an ArgumentException. A mistyped or outdated name therefore probably ends in an exception at the point where the user asks to pick a file, although the intent of the fallback is plainly to let every file through.

The remedy is to return Values(FileFilter.AllFiles), which goes through the enum overload and fetches the stored string. Take the name "Widgets" and suppose no setting is called that, while the AllFiles setting holds "All files|*.*". Today the call gives "AllFiles"; afterwards it gives "All files|*.*". If the AllFiles setting is absent too, the enum overload gives an empty string, which a dialog accepts as no filter at all. I prefer this to a literal all-files pattern in the code, since the text belongs in the settings and a second copy could drift from it.

I considered giving the enum overload the same fallback, so that both behave alike, and decided against it. Some callers do not show its result in a dialog but test it with Contains against a file extension, for instance to decide whether a file is a video. An empty string answers no to any real extension. An all-files string could say yes to something it should not. The two overloads keep different answers on a miss, and I want their returns documentation to say so, because the empty returns tags tell a caller nothing.

Repairing the fallback alone leaves a second way to get a wrong answer, namely a miss that should have been a hit. The Filters getter assigns an empty dictionary to _filters first and then adds entries to it inside the loop. From that moment the field is not null, so any other thread that asks skips the filling and searches whatever is there so far. Suppose one thread has added only "Image" when a second calls Values("Theme"). The second finds nothing and gets "AllFiles" today. With only the fallback repaired it would get an empty string, since "AllFiles" is not in the dictionary yet either, which is quieter but still wrong for a theme dialog.

The same ordering has a lasting form. If reading the settings throws in the middle of the loop, _filters already points at the partial dictionary, and as it is never rebuilt, every later lookup of a remaining name misses for the life of the process. Both cases disappear if the entries go into a local dictionary that is stored in _filters only after the loop ends. In the example the second thread then sees null, fills its own dictionary and gets the Theme string. After a failed read the field is still null, so the next call tries again.

I do not think a lock is needed. Two threads arriving together may each build a dictionary, but both read the same default values, so the contents are equal and it does not matter which one stays. Nothing is added to a dictionary once it is stored, so concurrent reads are safe. I do mark the field volatile, so that a thread which sees the reference also sees the entries written before it. The comment saying that nothing guards against two threads has to change accordingly.

A few things stay as they are. A null name still reaches TryGetValue and throws as it does now, since that is a caller's error and not an unknown filter. Which settings are accepted does not change either: the name and value check before Add remains. What still has to be checked is whether any caller compares the result with the word "AllFiles"; that seems unlikely, given that the results are used as filter text.

Tests should pin that an unknown name gives exactly what Values(FileFilter.AllFiles) gives, and that this is not the word "AllFiles" as long as the setting exists. A known name should give the same string through both overloads. The first-use race is hard to provoke reliably, but a test that starts many threads on a fresh process and compares every result with the stored default would at least exercise it.

@@ -13,7 +13,9 @@
         /// Gets the file filter strings from a filter.
         /// </summary>
         /// <param name="fileFilter">The filter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filter string, or an empty string when no setting has the member's name.
+        /// </returns>
         public static string Values(FileFilter fileFilter) {
             string output;
             // The enum member's name is used as the settings key. A name with no matching setting
@@ -28,16 +30,20 @@
         /// Gets the file filter strings from a name.
         /// </summary>
         /// <param name="fileFilterName">Name of the filter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filter string. A name that no setting has gives the string stored for
+        /// <see cref="FileFilter.AllFiles"/>, or an empty string when that is missing as well.
+        /// </returns>
         public static string Values(string fileFilterName) {
             string output;
             if(Filters.TryGetValue(fileFilterName, out output)) {
                 return output;
             }
-            // An unknown name returns the enum name "AllFiles" itself, not the filter string
-            // stored under it. This is different from the enum overload, which returns an empty
-            // string.
-            return Enum.GetName(typeof(FileFilter), FileFilter.AllFiles);
+            // An unknown name falls back to the filter string stored under AllFiles, so that the
+            // result can be used as a dialog filter. The enum overload returns an empty string
+            // instead, because its callers also search the result for a file extension and an
+            // all-files string could match there by mistake.
+            return Values(FileFilter.AllFiles);
         }
 
         /// <summary>
@@ -47,10 +53,12 @@
         private static Dictionary<string, string> Filters {
             get {
                 // The dictionary is filled on first use from the settings' default values, not
-                // from any user-scoped values. It is never rebuilt, and nothing guards it against
-                // two threads filling it at the same moment.
+                // from any user-scoped values. It is never rebuilt once it is stored. The entries
+                // are collected in a local dictionary first, so no lookup can meet a partly filled
+                // one, and a failed read is tried again on the next call. Two threads may each
+                // fill a dictionary at the same moment; the contents are equal, so either can stay.
                 if(_filters == null) {
-                    _filters = new Dictionary<string, string>();
+                    Dictionary<string, string> filters = new Dictionary<string, string>();
                     string name = null;
                     string value = null;
                     foreach(SettingsProperty sp in Properties.ResourceFilter.Default.Properties) {
@@ -59,17 +67,19 @@
                         // Settings whose default value is not a string are skipped. Settings names
                         // are unique, so Add should not meet a duplicate key.
                         if(name != null && value != null) {
-                            _filters.Add(name, value);
+                            filters.Add(name, value);
                         }
                     }
+                    _filters = filters;
                 }
                 return _filters;
             }
         }
 
         /// <summary>
-        /// The filters
+        /// The filters. Null until the settings have been read completely; nothing is added to
+        /// the dictionary after it is stored here.
         /// </summary>
-        private static Dictionary<string, string> _filters;
+        private static volatile Dictionary<string, string> _filters;
     }
 }
